The shop tests only ever look closely at car 2. Its price, the Buy text, the one-coin-short case and the exact-price purchase are all written against the literal 10000. Cars 3 to 5 are stepped past but never priced, bought or checked for their name sprite. Nothing checks that buying one car leaves the others alone. A wrong key, a wrong sprite index or a bad price on a later car would go unnoticed. Every car that is for sale should be covered, reading each car's price from its own saved entry rather than from a hard-coded number.

The scene's contract is simple: cars 1 to 5, each with a "CarNN" PlayerPrefs entry holding its price, and 0 meaning owned. The tests cover this contract for car 1 and car 2 only. The first test steps to car 2 and checks the sprite at `CS_CarNameList[1]`, the stat bars, the text "10000" and the camera position. The fourth test checks the boundaries for car 2 against literal numbers: 9999 opens the store and 10000 buys. For cars 3, 4 and 5 the only checks are the Play/Buy toggle and arrow interactability at car 3 after forcing "Car03" to 0, and the car number and arrow interactability at car 5.

That leaves a real gap. If the shop read the wrong key for car 4, indexed the name list off by one for car 5, or failed to zero the entry when car 3 is bought, no test would fail. The bug would then only show in the running game.

I do not want to copy the car-2 literal approach to the other cars. I do not want to hard-code their prices here either. The prices are data owned by the scene, and pinning them in the tests would force a test change every time the game is rebalanced. The header comment already describes the rule in terms of the entry: "Each CarNN entry holds that car's price". So the test should read the price from that entry, then check that the scene shows it and charges it. That is the thing the shop must get right, and it holds whatever the numbers are.

The natural shape is an xunit Theory over car numbers 2 to 5, with one InlineData per car. Car 1 is excluded because it starts owned: the second test shows Play for car 1 without setting anything, and the fourth shows that Buy on car 1 just opens the store. For each car the theory opens scene 2 and presses Next until the shop shows that car. It then reads the price from the car's key and checks five things: `GlobalData.iCarNo` matches, the price is positive, the name sprite is `CS_CarNameList[carNo - 1]`, Buy is shown instead of Play, and `CS_BuyText.text` equals the price printed as an integer. It then repeats the boundary pair from the fourth test with price - 1 and price in place of 9999 and 10000.

Asserting `price > 0` is a deliberate expectation that every car after the first starts for sale. The second test relies on this for car 3, since it has to set "Car03" to 0 to get Play there. Cars 4 and 5 probably start unowned too. If one of them ever ships owned, this assertion fails loudly, which is better than quietly testing nothing. Without it, a price of 0 would make "one short" equal -1 coins, and the "exact" purchase would be a purchase of an owned car, which the fourth test shows opens the store.

Two small helpers keep this readable. One presses Next from car 1 until a given car is shown. The other builds the key, so that car 2 gives "Car02". The format string "00" produces the two-digit form the file already uses for "Car02" and "Car03". `Game.Run` is already called with a single command string all over the file, so a loop of `Game.Run("Next")` is nothing new.

Walking through car 2 under the new theory: the key is "Car02" and the price read is 10000, as the fourth test pins down. The Buy text must read "10000", exactly what the first test asserts today. Setting Coins to 9999 and buying opens the store and leaves Coins at 9999 and "Car02" at 10000. Setting Coins to 10000 and buying closes nothing, leaves Coins at 0 and "Car02" at 0, and switches the shop to Play. So for car 2 the theory agrees with the existing literal checks. For car 3 the same steps run against whatever "Car03" holds. Today nothing at all checks that case.

The existing tests get sharper in three spots. In the first test, after checking car 2, I press Next once more and check three things: `iCarNo` is 3, the sprite is `CS_CarNameList[2]`, and the text equals the "Car03" entry. Then I press Previous once and check that `iCarNo` is back at 2 before the existing Previous brings it to 1. The camera position check at x 10 stays where it is, after its one-second wait and before the extra steps, so it is unaffected.

In the third test the purchase of car 2 should not touch anything else. I read "Car03" before buying. After the existing assertions I press Next and check that "Car03" still holds that value and car 3 still shows Buy. Then I press Previous and check that car 2 shows Play again and Coins is still 2000. The later store, link and back-button steps run on car 2 as before, so their assertions hold.

In the fourth test, the final block buys an already-owned car 2. It currently checks that the store opens and the coins stay at 10000. I add a check that "Car02" stays at 0, so a second purchase cannot reset ownership by writing the price back. The comment above it changes to say it keeps the coins and the car.

The header comment gets a sentence noting that every car from 2 to 5 is checked against its own entry, so a price change in the scene needs no change to the tests. The existing sentence about back and link buttons stays.

Edge cases worth noting: each theory case calls `Game.Open(2)` afresh, as every existing test does. The fourth test expects 5000 coins at start, so opening the scene probably resets PlayerPrefs, and the cases stay independent. The store screen is probably inactive on open, since the third test asserts it false right after a purchase that never opened it. I close it with `SetActive(false)` between the two buy attempts, exactly as the fourth test does. `int.ToString()` prints no group separators, which matches "10000" in the first test, so the text comparison is sound for any price.

@@ -2,7 +2,9 @@
  * Exercises the car selection scene, level 2, through its Shop component, GlobalData.iCarNo (1 to
  * 5) and PlayerPrefs. Each "CarNN" entry holds that car's price, and 0 means owned. An owned car
  * shows Play. Otherwise Buy spends Coins when the balance covers the price, and opens the
- * FirstScene store when it does not. The scene's back and link buttons are checked as well.
+ * FirstScene store when it does not. Every car from 2 to 5 is checked against its own entry,
+ * so a price change in the scene needs no change here. The scene's back and link buttons are
+ * checked as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
             shop.CarAccelerationLoadingBar.fillAmount, shop.CarNitroLoadingBar.fillAmount, shop.CarGripLoadingBar.fillAmount });
         Assert.Equal("10000", shop.CS_BuyText.text);
         Assert.Equal(10f, shop.transform.position.x, 1);
+        // Car 3 follows the same pattern: name sprite at index 2 and the price from "Car03".
+        Game.Run("Next");
+        Assert.Equal(3, GlobalData.iCarNo);
+        Assert.Same(FirstScene.Instance.CS_CarNameList[2], shop.CS_CarName.sprite);
+        Assert.Equal(PlayerPrefs.GetInt("Car03").ToString(), shop.CS_BuyText.text);
+        Game.Run("Previous");
+        Assert.Equal(2, GlobalData.iCarNo);
         Game.Run("Previous");
         Assert.Equal(1, GlobalData.iCarNo);
     }
@@ -58,11 +67,20 @@
         Shop shop = Game.Find<Shop>();
         // 12000 - 10000 leaves 2000, and the car's price entry drops to 0, so Play replaces Buy.
         PlayerPrefs.SetInt("Coins", 12000);
+        int car3Price = PlayerPrefs.GetInt("Car03");
         Game.Run("Next", "BuyCarFunc");
         Assert.Equal(2000, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(0, PlayerPrefs.GetInt("Car02"));
         Assert.True(shop.CS_PlayObj.activeSelf && !shop.CS_BuyBtn.activeSelf);
         Assert.False(FirstScene.Instance.StoreScreen.activeSelf);
+        // Only car 2 changes hands: car 3 keeps its price and still shows Buy, and stepping back
+        // to car 2 shows Play again.
+        Game.Run("Next");
+        Assert.Equal(car3Price, PlayerPrefs.GetInt("Car03"));
+        Assert.True(!shop.CS_PlayObj.activeSelf && shop.CS_BuyBtn.activeSelf);
+        Game.Run("Previous");
+        Assert.True(shop.CS_PlayObj.activeSelf && !shop.CS_BuyBtn.activeSelf);
+        Assert.Equal(2000, PlayerPrefs.GetInt("Coins"));
 
         // From this screen the store leaves the banner flag empty, and both links raise the
         // connection alert.
@@ -104,10 +122,63 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(0, PlayerPrefs.GetInt("Car02"));
 
-        // Buying a car that is already owned opens the store and keeps the coins.
+        // Buying a car that is already owned opens the store and keeps the coins and the car.
         PlayerPrefs.SetInt("Coins", 10000);
         shop.BuyCarFunc();
         Assert.True(first.StoreScreen.activeSelf);
         Assert.Equal(10000, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Car02"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void BuyCar_EveryCarForSale_ShowsItsPrice_OneShortOpensStore_ExactPriceBuys(int carNo)
+    {
+        Game.Open(2);
+        FirstScene first = FirstScene.Instance;
+        Shop shop = Game.Find<Shop>();
+        StepTo(carNo);
+        string key = CarKey(carNo);
+        int price = PlayerPrefs.GetInt(key);
+        // Every car past the first starts for sale, shows Buy and prints its own price.
+        Assert.Equal(carNo, GlobalData.iCarNo);
+        Assert.True(price > 0);
+        Assert.Same(first.CS_CarNameList[carNo - 1], shop.CS_CarName.sprite);
+        Assert.True(!shop.CS_PlayObj.activeSelf && shop.CS_BuyBtn.activeSelf);
+        Assert.Equal(price.ToString(), shop.CS_BuyText.text);
+
+        // One coin short opens the store and changes neither the balance nor the price.
+        PlayerPrefs.SetInt("Coins", price - 1);
+        Game.Run("BuyCarFunc");
+        Assert.True(first.StoreScreen.activeSelf);
+        Assert.Equal(price - 1, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(price, PlayerPrefs.GetInt(key));
+
+        first.StoreScreen.SetActive(false);
+        // The exact price buys the car, leaving 0 coins and a price of 0, so Play replaces Buy.
+        PlayerPrefs.SetInt("Coins", price);
+        Game.Run("BuyCarFunc");
+        Assert.False(first.StoreScreen.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.True(shop.CS_PlayObj.activeSelf && !shop.CS_BuyBtn.activeSelf);
+    }
+
+    // Presses Next until the shop shows the given car, starting from car 1.
+    private static void StepTo(int carNo)
+    {
+        for (int i = 1; i < carNo; i++)
+        {
+            Game.Run("Next");
+        }
+    }
+
+    // PlayerPrefs key of a car's price entry, "Car02" for car 2.
+    private static string CarKey(int carNo)
+    {
+        return "Car" + carNo.ToString("00");
     }
 }
